The defined-but-not-used check reports every finding as an error, whether the user marked the term as a definition by hand or the definition was picked up automatically. An automatic pick-up is less certain than a manual one, so a mistaken one currently shows up as an error in the user's document. Whoever sets up the check should be able to have unused automatic definitions reported as warnings, while unused manual definitions stay errors. This must be opt-in: an engine set up as it is today keeps reporting every finding as an error, with the same texts.

The engine gathers definitions from two groups, TermDefinitionManual and TermDefinition, through a single filter that accepts either id. From there on nothing distinguishes them. The matcher builds each finding with the TermDefinitionDefinedNotUsed group id and sets Severity to Error in the initializer, so the origin of the definition has no effect on the finding and is not recorded in its group id either. Anyone reading the results afterwards would have to work back to the definition to learn how sure the engine was about it.

The two origins do not deserve equal weight. A manual definition is a deliberate statement that a term exists, so leaving it unused is a real slip in the document. An automatic one is the product of recognition, and recognition can probably be wrong. If the text was never meant as a definition, having no uses is exactly what I would expect, and an error is too strong a word for it. A warning still puts the term in front of the user.

The right place to decide is the matcher, because listResult still carries its GroupNameId there. Once the finding exists, that id has been replaced by the one for defined-not-used terms. I compare against the TermDefinition group, the same lookup the filter already makes, so the two cannot drift apart on what counts as automatic. Anything that is not from that group falls through to Error, which is the safer side for a definition of unexpected origin.

I considered dropping automatic definitions in the filter when the option is on. That would hide genuine unused terms along with the mistaken ones, which is more than is wanted. I also considered accepting an arbitrary severity for each group, but the need is one yes-or-no choice, and a boolean keeps the engine from being configured into odd combinations such as manual findings ranking below automatic ones.

The choice belongs to the engine instance, so it goes in through a constructor and is held in a readonly field. The warm-up code creates this engine with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to one constructor with an optional parameter, since anything that creates engines by reflection would still find a true parameterless one. On the internal ProcessTokens method an optional parameter is enough: a call with only the list still compiles and still yields errors.

Take an automatic definition with no children. Today it gives a finding with Severity Error. With the option off it still gives Error; with the option on it gives Warning, with the same Text, Message and MessageTitle. A manual definition with no children gives Error in all three situations. An automatic definition with three children, one of them at or above the threshold, leaves a difference of 1, hits the continue and gives no finding, whatever the option says. The option changes how a finding is graded, never whether there is one.

One case needs a check outside this code. The findings are registered with EResultGroupingType.Text, so if the same term is defined both manually and automatically and neither is used, two findings with equal text but different severities can reach Register when the option is on. Which severity survives the grouping depends on how Register merges them. With the option off both are errors, as now, so the question only arises for those who opt in. The TokenResult constructor still receives Warning and the initializer still has the last word; only the value it assigns can vary, and the comment there has to say so, as does the summary at the top that promises error severity throughout.

Tests should pin the four combinations of group and option for a childless definition, expecting Warning only for an automatic one with the option on. A further case should confirm that the parameterless constructor behaves like passing false, and another that a definition with a child at or above the threshold produces nothing even with the option on.

@@ -2,7 +2,9 @@
  * Reports terms that are defined in the user document but not used. It takes the term-definition
  * results for document 0 and keeps those from the manual and automatic definition groups whose
  * tokens belong to that document. It then turns each qualifying definition into an error-severity
- * finding. A definition qualifies when it has no children, or when every child's ExpressionLevel
+ * finding. An engine built with automaticAsWarning set reports the automatic definitions at
+ * warning severity instead, and the manual ones still as errors.
+ * A definition qualifies when it has no children, or when every child's ExpressionLevel
  * is below the governor threshold. The findings are stored on the document's matches and then
  * registered with the response.
  */
@@ -16,6 +18,21 @@
 
     public class MicroEngineTermsDefinedNotUsed : AEngine
     {
+        private readonly bool _automaticAsWarning;
+
+        // Reports every unused definition as an error, whichever group it comes from.
+        public MicroEngineTermsDefinedNotUsed()
+            : this(false)
+        {
+        }
+
+        // When automaticAsWarning is true, unused definitions from the automatic group are
+        // reported as warnings. Unused manual definitions are errors either way.
+        public MicroEngineTermsDefinedNotUsed(bool automaticAsWarning)
+        {
+            _automaticAsWarning = automaticAsWarning;
+        }
+
         public override void Think(SoftResponse response, PreferencesPlus preferences)
         {
             foreach (var document in response.Documents)
@@ -36,7 +53,7 @@
                         .Where(x => x.GroupNameId == MicroEngineGroupNames.GroupsByGroup[EGroupName.TermDefinitionManual].GroupNameId || x.GroupNameId == MicroEngineGroupNames.GroupsByGroup[EGroupName.TermDefinition].GroupNameId)
                         .ToList().Where(x => x.TextSources[0].Tokens[0].DocumentId == document.Id).ToList();
 
-                    document.Matches.DefinedNotUsedTerms = DefinedNotUsedMatcher.ProcessTokens(definitionsAll);
+                    document.Matches.DefinedNotUsedTerms = DefinedNotUsedMatcher.ProcessTokens(definitionsAll, _automaticAsWarning);
                     // The findings are registered by text under the defined-not-used group, so
                     // later engines can read them back by that group id.
                     response.Register(document.Matches.DefinedNotUsedTerms, document.Id, GetMicroEngineType(), MicroEngineGroupNames.GroupsByGroup[EGroupName.TermDefinitionDefinedNotUsed].GroupNameId, Member.GetName(() => document.Matches.DefinedNotUsedTerms), EResultGroupingType.Text, false);
@@ -47,7 +64,9 @@
 
     internal static class DefinedNotUsedMatcher
     {
-        internal static List<TokenResult> ProcessTokens(List<TokenResult> listToProcess)
+        // automaticAsWarning only affects the severity of a finding, never whether a definition
+        // is reported.
+        internal static List<TokenResult> ProcessTokens(List<TokenResult> listToProcess, bool automaticAsWarning = false)
         {
             var resultsList = new List<TokenResult>();
             // Null or empty input yields an empty list, not null.
@@ -63,14 +82,21 @@
                         if (listResult.Children.Count - listResult.Children.Where(x => x.ExpressionLevel < MicroDictionaries.GovernorRules.ThresholdExpressionLevel).Count() > 0) continue;
                     }
 
-                    // Severity is built as Warning and then overridden to Error by the
-                    // initializer.
+                    // The definition's own group tells automatic from manual. It has to be read
+                    // here, because the finding gets the defined-not-used group instead.
+                    var isAutomatic = listResult.GroupNameId == MicroEngineGroupNames.GroupsByGroup[EGroupName.TermDefinition].GroupNameId;
+                    var severity = automaticAsWarning && isAutomatic
+                        ? TokenResultSeverity.Warning
+                        : TokenResultSeverity.Error;
+
+                    // Severity is built as Warning and then overridden by the initializer with
+                    // the severity chosen above.
                     var addResult = new TokenResult(new List<ITokenResultPhrase>(), MicroEngineGroupNames.GroupsByGroup[EGroupName.TermDefinitionDefinedNotUsed].GroupNameId, null, null, TokenResultSeverity.Warning)
                     {
                         Text = listResult.Text,
                         Message = Properties.Resources.DefinedNotUsedMessage,
                         MessageTitle = Properties.Resources.DefinedNotUsedMessageTitle,
-                        Severity = TokenResultSeverity.Error
+                        Severity = severity
                     };
                     // The finding carries the definition's own tokens as its text source, so it
                     // points back at where the term is defined.
